The Run method of the winapps example is harder to read than its job deserves. Parsing the optional arguments, choosing which message box to show and writing the dialog's PNG are all spelled out inline. The screen copy sits several levels deep inside the timer's tick handler, and the same call-and-assign is repeated for every kind of box. Please simplify it so that Run reads as a short sequence of steps and each detail is stated once. This is a tidy-up only: arguments, defaults, dialogs, printed text, the PNG and the order of events must stay as they are.

Run does three separate things at three levels of detail. It reads the leftover arguments on one dense line that declares text, caption and kind together, with a length test for each of the last two. It captures the dialog in the middle of the tick handler. Finally it declares result without a value and lets a four-way switch fill it in. None of this is wrong, but an example exists to be read, and the interesting step, showing a Msg box and printing which button was pressed, is buried under the mechanics.

The repetition is small but real. The expressions for caption and kind both say "take this position if the array reaches it, otherwise use a default", differing only in the index and the default. The four switch arms all assign to result and all pass text and caption in the same order, so the only information in each arm is the kind and the method name. The screenshot code is not duplicated, but it puts two nested using statements under an if inside a lambda, which is the deepest nesting in these lines.

I want three private helpers, lower-case like the existing option method. positional returns the argument at an index or a fallback, showDialog maps a kind to the right Msg call and returns its result, and saveShot writes the PNG for a given form. Run then declares text, caption and kind on separate lines, the handler calls saveShot when shot is not null, and result is initialised where it is declared.

For the kind selection I consider a dictionary from name to delegate, which looks tidy on paper. It would need the Msg methods to convert to a two-parameter delegate type, and that depends on their exact signatures, which I would have to check first. It would also need a separate lookup for unknown names. A switch whose arms return keeps the very calls that compile today, and the default arm still expresses the fallback directly, so I stay with that.

I also think about moving the whole timer out of Run, and decide against it. The handler has to stop the timer before it captures and clicks, so it is tied to the timer variable, and the comment explaining that order belongs next to timer.Stop(). Pulling out only the capture removes the deep part and leaves the sequence stop, save, click readable in one place.

Inside saveShot the order matters. The Graphics object must be disposed before the bitmap is saved, and the size line is printed only after the save succeeds, so a failed save still prints nothing about the file. I keep the nested using for the Graphics object rather than letting it live as long as the bitmap. The remark that Mono's DrawToBitmap leaves out child controls moves along with the code, because it is the reason for copying from the screen at all. For a dialog of 300 by 150 and the path out.png, the present lines print "out.png: 300x150 pixels", and saveShot prints the same, since its path parameter receives the value of shot.

Working through arguments: with msg and Hi left after the flags are taken out, the length is 2, so today caption is null and kind is "info". With the new lines, positional(args, 2, null) finds that 2 is not greater than 2 and returns null, and positional(args, 3, "info") returns "info". With msg, Hi, Title and error the length is 4; both versions give "Title" and "error", and the box comes from Msg.ShowError("Hi", "Title").

Text stays a plain args[1], because it has no default. If only msg remains once the flags and their values are removed, that read throws today and will throw in the same way afterwards. Giving it a fallback or a message would be a change of behaviour, which this tidy-up is not for. The same goes for an unrecognised kind: "warnig" falls to the default arm and shows the info box both before and after. That is worth a comment, so the existing remark becomes part of the description of showDialog.

The calls to option must still come before positional is used, since it counts positions in the reduced array. The comment above them already says they run before the positional reads, and that stays true; I repeat the requirement briefly on the new helper, because its index argument makes no sense otherwise. The program's command table maps "winapps" to WinAppsExample.Run, so that method keeps its signature and its return value of 0 after printing the result, and everything I add is private.

A check should pin the outcomes rather than the helpers. One case would pass only a text and expect an info box with no caption given, one would go through each of the four kinds, and one would use a misspelled kind and expect the info box. Another would run with both flags and expect the PNG on disk, the size line printed before the result line, and the dialog closed by its accept button. Those need a display, so they probably fit best as a manual or Xvfb run comparing output before and after.

@@ -34,7 +34,9 @@
             // ["msg","Hi","--close","500","Title"] becomes ["msg","Hi","Title"] with close "500".
             string shot = option(ref args, "--shot");
             string close = option(ref args, "--close");
-            string text = args[1], caption = args.Length > 2 ? args[2] : null, kind = args.Length > 3 ? args[3] : "info";
+            string text = args[1];
+            string caption = positional(args, 2, null);
+            string kind = positional(args, 3, "info");
 
             Application.EnableVisualStyles();
             if (close != null)
@@ -51,30 +53,45 @@
                     // Stopped first so that the screenshot and the click happen only once.
                     timer.Stop();
                     if (shot != null)
-                        using (var bmp = new Bitmap(dialog.Width, dialog.Height))
-                        {
-                            // What the X server shows of the dialog (Mono's DrawToBitmap leaves out child controls).
-                            using (var g = Graphics.FromImage(bmp))
-                                g.CopyFromScreen(dialog.Location, Point.Empty, dialog.Size);
-                            bmp.Save(shot, ImageFormat.Png);
-                            Console.WriteLine($"{shot}: {bmp.Width}x{bmp.Height} pixels");
-                        }
+                        saveShot(dialog, shot);
                     ((Button)dialog.AcceptButton).PerformClick();
                 };
                 timer.Start();
             }
 
-            MsgResult result;
-            // Any other kind, including a misspelled one, shows the info box.
+            MsgResult result = showDialog(kind, text, caption);
+            Console.WriteLine("result: " + Msg.GetPureMessageResult(result));
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the message box for the kind and returns the button pressed.
+        /// Any other kind, including a misspelled one, shows the info box.
+        /// </summary>
+        private static MsgResult showDialog(string kind, string text, string caption)
+        {
             switch (kind)
             {
-                case "error": result = Msg.ShowError(text, caption); break;
-                case "warning": result = Msg.ShowWarning(text, caption); break;
-                case "prompt": result = Msg.ShowPrompt(text, caption); break;
-                default: result = Msg.ShowInfo(text, caption); break;
+                case "error": return Msg.ShowError(text, caption);
+                case "warning": return Msg.ShowWarning(text, caption);
+                case "prompt": return Msg.ShowPrompt(text, caption);
+                default: return Msg.ShowInfo(text, caption);
             }
-            Console.WriteLine("result: " + Msg.GetPureMessageResult(result));
-            return 0;
+        }
+
+        /// <summary>
+        /// Copies the visible dialog from the screen into a PNG at path and prints its size.
+        /// </summary>
+        private static void saveShot(Form dialog, string path)
+        {
+            using (var bmp = new Bitmap(dialog.Width, dialog.Height))
+            {
+                // What the X server shows of the dialog (Mono's DrawToBitmap leaves out child controls).
+                using (var g = Graphics.FromImage(bmp))
+                    g.CopyFromScreen(dialog.Location, Point.Empty, dialog.Size);
+                bmp.Save(path, ImageFormat.Png);
+                Console.WriteLine($"{path}: {bmp.Width}x{bmp.Height} pixels");
+            }
         }
 
         /// <summary>
@@ -90,5 +107,14 @@
             args = args.Take(i).Concat(args.Skip(i + 2)).ToArray();
             return value;
         }
+
+        /// <summary>
+        /// Returns the argument at index, or fallback when there are not that many.
+        /// The flags must already have been taken out of args.
+        /// </summary>
+        private static string positional(string[] args, int index, string fallback)
+        {
+            return args.Length > index ? args[index] : fallback;
+        }
     }
 }
